The end of the deploy-order routine places an item's children in two back-to-back loops that are nearly identical. They differ only in a negated path test and in the stack entry type. Any change to how children are placed has to be made twice and kept in sync. Collapse this into a single pass. The resulting order must stay the same: other children first, standard values children last, each group in its current order.

After an item is added to `deployOrder` and removed from `parsedItems`, `AddToDeployList` walks `deployItem.Children.Values` twice. The first loop handles every child whose lowercased path does not end with `STANDARD_VALUES` and is still in `parsedItems`, and pushes it as `DeployListStackEntryType.Child`. The second loop repeats the same body for children whose path does end with `STANDARD_VALUES`, and pushes them as `StandardValues`. The push, recurse and pop sequence is copied verbatim. The path test is written twice, once negated. This is the duplication I want to remove. The two loops exist only to force a particular order.

That order is what a sort key expresses. I will iterate once over `Children.Values.OrderBy(...)`, keyed on whether the path is a standard values path. `false` sorts before `true`, so ordinary children come first. `OrderBy` is a stable sort, so each group keeps the order in which `Children.Values` yields it, exactly as the two loops did. Inside the loop, the same path test picks the entry type. The path test will live in one small static helper next to `PushStack`, so the ordering key and the type choice cannot drift apart. The helper takes the path string, not the child, so it does not depend on the exact element type of `Children`. I considered also folding the push, recurse and pop triple into a shared helper for all six call sites. That would touch the template, base template, source item and parent branches as well, and those are not part of this problem.

Membership in `parsedItems` must still be checked when each child's turn comes, not up front. A child's recursion, for example into a template, can place a later sibling and remove it from `parsedItems`. The two loops checked `ContainsKey` per iteration. The single loop does the same and skips children that are already placed with `continue`. `OrderBy` buffers its source on the first `MoveNext`, so enumerating a snapshot of the values behaves like the original `foreach`, provided recursion never mutates `Children`, which is probably the case. `System.Linq` is already imported.

Take children yielded in the order `/x/field`, `/x/__Standard Values`, `/x/section`, all still unplaced. Today the first loop places field and then section, and the second loop places `__Standard Values` as `StandardValues`. With a single pass, the keys are false, true and false, and the stable sort yields field, section, `__Standard Values`. The entry types are Child, Child and StandardValues, the same as before. If placing field already placed section, both versions skip section when its turn comes. The comment above the loop has to be rewritten, because "left for the next loop" will no longer be true.

A test should build an item whose children mix standard values and ordinary items, with the standard values child in the middle and ideally two of each. It should assert the exact `deployOrder` and that standard values children land after all siblings. A second case should have one child depend on a later sibling, to pin down that the sibling is not placed twice.

@@ -109,28 +109,26 @@
             if (parsedItems.ContainsKey(deployItem.ParsedItem.ID))
                 parsedItems.Remove(deployItem.ParsedItem.ID);
 
-            // Standard values children are left for the next loop, so the item's other children,
-            // such as a template's sections and fields, come before them.
-            foreach (var child in deployItem.Children.Values)
+            // Standard values children are ordered last, so the item's other children, such as a
+            // template's sections and fields, come before them. OrderBy is stable, so each group
+            // keeps the order of Children.Values. Membership is checked at each child's turn,
+            // since an earlier sibling's recursion may already have placed it.
+            foreach (var child in deployItem.Children.Values.OrderBy(c => IsStandardValuesPath(c.ParsedItem.Path)))
             {
-                if (!child.ParsedItem.Path.ToLower().EndsWith(STANDARD_VALUES) && parsedItems.ContainsKey(child.ParsedItem.ID))
-                {
-                    PushStack(stack, parsedItems[child.ParsedItem.ID], DeployListStackEntryType.Child);
-                    AddToDeployList(deployOrder, parsedItems, parsedItems[child.ParsedItem.ID], stack);
-                    stack.Pop();
-                }
+                if (!parsedItems.ContainsKey(child.ParsedItem.ID))
+                    continue;
+
+                var entryType = IsStandardValuesPath(child.ParsedItem.Path) ? DeployListStackEntryType.StandardValues : DeployListStackEntryType.Child;
+                PushStack(stack, parsedItems[child.ParsedItem.ID], entryType);
+                AddToDeployList(deployOrder, parsedItems, parsedItems[child.ParsedItem.ID], stack);
+                stack.Pop();
             }
 
-            foreach (var child in deployItem.Children.Values)
-            {
-                if (child.ParsedItem.Path.ToLower().EndsWith(STANDARD_VALUES) && parsedItems.ContainsKey(child.ParsedItem.ID))
-                {
-                    PushStack(stack, parsedItems[child.ParsedItem.ID], DeployListStackEntryType.StandardValues);
-                    AddToDeployList(deployOrder, parsedItems, parsedItems[child.ParsedItem.ID], stack);
-                    stack.Pop();
-                }
-            }
+        }
 
+        private static bool IsStandardValuesPath(string path)
+        {
+            return path.ToLower().EndsWith(STANDARD_VALUES);
         }
 
         public void PushStack(Stack<DeployListStackEntry> stack, ISitecoreDeployInfo deployItem, DeployListStackEntryType type)
